Buttons and pointer-blocking panels built through the shared helpers never react to clicks. A canvas made by the helper cannot be hit by pointer raycasts, and a scene built purely from code may have no event system at all. Every canvas the helper makes should work with the pointer out of the box, so listeners such as the quit dialog's OK button fire.

Kit.Canvas creates a GameObject with a RectTransform, sizes it to the screen and adds a Canvas component, and that is all. Kit.Button describes itself as "an Image that takes the pointer", and Kit.Panel has a blocksPointer switch. Neither means anything on such a canvas. In Unity's UI, a click reaches a Graphic only when a GraphicRaycaster sits on the canvas that contains it, and an EventSystem with an input module is active in the scene. The helper adds neither, so the raycastTarget flags the other helpers set so carefully are never consulted.

This matters in practice. The program wires listeners onto buttons made this way. For example, the quit dialog calls Kit.Button("QuitOKBtn", quit.transform, -100, -80) on a canvas from Kit.Canvas("QuitDialogCanvas", ...) and registers iap.OnQuitOKBtn. As things stand, the EventSystem has no raycaster to ask, so the button's Image is never hit and onClick never fires. Once the canvas carries a GraphicRaycaster and an EventSystem exists, the same press hits the 120 by 60 Image at (-100, -80) and the listener runs.

I want the fix inside Kit.Canvas, not at every call site. The scenes build several canvases: GameCanvas, StartUI, the quit dialog and probably more. Each call site would otherwise have to remember the same two pieces, which is the duplication this helper exists to avoid. Adding the GraphicRaycaster to the same GameObject is unconditional and cheap. A non-interactive canvas with a raycaster costs only a raycast over graphics that mostly have raycastTarget off, since Label and Panel already default to false. The EventSystem is different. There must be only one active per scene, so I create it only when neither EventSystem.current nor a FindObjectOfType lookup finds one. That keeps the change harmless if some scene builder already makes its own, which I still have to check. I give it a StandaloneInputModule, because without an input module the EventSystem processes nothing. This probably assumes the project uses the legacy input manager, which the rest of the UI code suggests.

For edge cases, a second Kit.Canvas call in the same scene finds the EventSystem made by the first and adds nothing. EventSystem.current is set as soon as the component is enabled on the new active object. The quit dialog canvas is parented under a shared globals object, and the EventSystem is created at scene root. If that root object is lost on a scene change, the next Kit.Canvas call in the new scene creates a fresh one. Nested canvases with their own raycaster are fine; each raycaster covers its own canvas. The return value, name, size and position of the canvas stay exactly as today, so every caller still gets the same Canvas. I also update the comment above Canvas to say what it now guarantees.

A test should build a canvas and assert that it has a GraphicRaycaster. It should assert that exactly one EventSystem with a StandaloneInputModule exists after two Kit.Canvas calls. It should also check that a pre-existing EventSystem is left alone and not duplicated.

@@ -2,6 +2,7 @@
 using System;
 using System.IO;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public static class Kit
@@ -37,13 +38,24 @@
 	}
 
 	// An overlay canvas: its RectTransform covers the screen, so UI positions are screen pixels.
+	// It carries a GraphicRaycaster, and the scene gets an EventSystem when it has none, so its buttons take clicks.
 	public static Canvas Canvas(string name, Transform parent = null)
 	{
 		GameObject go = Obj(name, parent, typeof(RectTransform));
 		var rt = (RectTransform)go.transform;
 		rt.sizeDelta = new Vector2(Screen.width, Screen.height);
 		rt.position = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
-		return go.AddComponent<Canvas>();
+		Canvas canvas = go.AddComponent<Canvas>();
+		go.AddComponent<GraphicRaycaster>();
+		EnsureEventSystem();
+		return canvas;
+	}
+
+	// Pointer events reach a GraphicRaycaster only through an active EventSystem with an input module.
+	static void EnsureEventSystem()
+	{
+		if (EventSystem.current != null || UnityEngine.Object.FindObjectOfType<EventSystem>() != null) return;
+		Obj("EventSystem", null, typeof(EventSystem), typeof(StandaloneInputModule));
 	}
 
 	// A UI object at (x, y) pixels from its parent's centre, w by h pixels.
